Transform is meant to leave the email usage records ready to store, but it lets some bad input through. An activity count or activity user count record that arrives without a report date keeps it empty, although its table is keyed on that date; the app usage record already falls back to its refresh date. In all three records a negative count is also kept as it came, which distorts totals. We want the activity records to take their refresh date when the report date is missing, and negative counts to become 0 everywhere. Valid values must stay unchanged.

Transform is the step that makes a record fit to store. In all three email record types it goes through the counts with the null-coalescing operator, so a null becomes 0 and anything else is kept. That covers the most common gap, a count the report leaves empty, but two other kinds of bad input get past it.

The first is a missing report date. In the app usage record, Transform ends by checking whether reportDate is null and, if so, copies reportRefreshDate into it. The two activity records have no such step; their Transform stops after meetingInteracted. The summary on the first one even says outright that reportDate is not touched.

That matters because of how the rows are keyed. The comments in this file say both mapped activity types key their rows on tenantId plus reportDate. A record that leaves Transform with no reportDate therefore has half of its key missing. I expect the save to fail or the row to become unusable at that point, though exactly how it fails depends on the session code and still has to be checked.

The second gap is a negative count. The expression send ?? 0 only reacts to null, so a value of -1 is treated as a proper count and carried on to the table. None of these figures can be below zero: they are mails sent, received and read, meetings created and answered, and users per client. Once stored, such a value quietly lowers any sum built over the column, which is harder to spot than a plain 0.

Take an activity count record with send null, receive 12, read -1, reportDate null and a refresh date R. Under the present lines Transform gives send 0, receive 12, read -1 and a reportDate that is still null. Under the new lines it gives send 0, receive 12, read 0 and reportDate R. The valid 12 comes out the same in both cases.

For the app usage record, take outlookForWeb -3, pop3App null, reportDate null and refresh date R. Today the result is -3, 0 and R, because the date step is already there and only the negative value slips through. Afterwards it is 0, 0 and R. So this record needs only the count half of the work, and its date step can stay exactly as it stands.

For the counts I want one rule in one place, not a comparison repeated nineteen times. A small internal static class with a ZeroIfInvalid method does that: it returns the count when it is above 0, and 0 otherwise. The lifted comparison is false for null, so null and negative values share the same branch and no separate null test is needed. A count of exactly 0 also takes that branch and comes back as 0, which is the right answer anyway.

I keep the helper outside the record classes on purpose. They are mapped entities whose members are declared virtual, and I would rather not put a non-property member on them just for arithmetic. Moving it up into UsageReport would be the other option, but that would offer the rule to every other report, and whether negative values are meaningless there too is something I would have to check first. Here I can judge it from the names of the counts.

Throwing on a negative count is the stricter alternative, and I decide against it. Transform already takes a lenient line with missing values, and an exception would probably cost the whole batch for one odd figure. Turning the value back into null makes no sense either, since the method exists to remove nulls. Zero is what an unusable count already becomes, so a negative one joins that treatment.

For the date I repeat the same null check the app usage record uses, inline in both activity records. It is only a few lines, it reads the same in all three places, and it relies on nothing about the date properties beyond what that check already relies on. A reportDate that is present always wins; the refresh date is used only when there is nothing else. If both dates are missing, reportDate stays null, because inventing today's date would file the figures under a day nobody reported.

There is a limit to this fallback. If several activity records for one tenant arrive without a reportDate and share a refresh date, they all end up with the same key. I accept that, since none of them could be told apart by day before either, and the app usage record already behaves this way. Guessing distinct days from the order of the records would be worse than a visible collision.

There is also a side effect on equality. The activity count record uses reportDate in Equals and GetHashCode, so filling it in changes the hash of a record that had none. Anything that puts such a record into a hashed collection before Transform would lose track of it afterwards. I think Transform probably runs before any such use, but that should be confirmed in the collector, and the summary on the method now says so. Records that already have a reportDate keep their hash.

Names must not move. The collector refers to EmailActivityCounts by nameof, and the app usage map builds its table name from the type name, so I leave every class, property and signature as it is. In the app usage Transform, otherForMobile is currently handled twice; since every one of those assignments is being rewritten, it is handled once, with no difference in the result. The comments that describe Transform as a pure null-to-zero step, or say that reportDate is left alone, become false and have to follow the new behaviour.

Tests should pin each record type with a null, a negative, a zero and a positive count, and expect 0, 0, 0 and the same positive value. For the two activity records they should also cover a missing reportDate with a refresh date present, a reportDate that differs from the refresh date and must survive, and both dates missing, where reportDate stays null. Running Transform a second time on the same record should change nothing, which is worth one more assertion because it shows that the rules settle.

@@ -1,8 +1,9 @@
 /*
  * Defines NHibernate-mapped usage report records for email: tenant-level activity counts, per-user
  * activity counts and per-client-app user counts, each a UsageReport subclass. Each record type
- * bases Equals and GetHashCode on tenantId plus one date field, and its Transform turns null
- * counts into 0. The two ClassMapping types name their tables from UsageReport.tablePrefix and the
+ * bases Equals and GetHashCode on tenantId plus one date field, and its Transform turns null and
+ * negative counts into 0 and fills a missing reportDate from reportRefreshDate.
+ * The two ClassMapping types name their tables from UsageReport.tablePrefix and the
  * underscored class name, key rows on tenantId plus reportDate, and map the five activity counts
  * as columns.
  */
@@ -14,6 +15,22 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
 {
+    /// <summary>
+    /// Cleans the count values of the email records below before they are stored.
+    /// </summary>
+    internal static class EmailReportCount
+    {
+        /// <summary>
+        /// Returns the count when it is above 0, otherwise 0. For example 4 stays 4, while null
+        /// and -1 both become 0, because a number of mails, meetings or users cannot be negative.
+        /// </summary>
+        public static int? ZeroIfInvalid(int? count)
+        {
+            // The comparison is false for null, so null takes the same branch as a negative.
+            return count > 0 ? count : 0;
+        }
+    }
+
     /*
      * Object contains Email traffic metrics.
      */
@@ -70,16 +87,25 @@
         }
 
         /// <summary>
-        /// Replaces each null count with 0 and keeps set values, so send=null, read=4 becomes
-        /// send=0, read=4; reportDate and reportPeriod are not touched.
+        /// Replaces each null or negative count with 0 and keeps the others, so send=null,
+        /// receive=-1, read=4 becomes send=0, receive=0, read=4. A missing reportDate is filled
+        /// from reportRefreshDate; reportPeriod is not touched.
+        /// Filling reportDate changes the hash code, so call this before the record goes into a
+        /// hashed collection.
         /// </summary>
         public override void Transform()
         {
-            send = send ?? 0;
-            receive = receive ?? 0;
-            read = read ?? 0;
-            meetingCreated = meetingCreated ?? 0;
-            meetingInteracted = meetingInteracted ?? 0;
+            send = EmailReportCount.ZeroIfInvalid(send);
+            receive = EmailReportCount.ZeroIfInvalid(receive);
+            read = EmailReportCount.ZeroIfInvalid(read);
+            meetingCreated = EmailReportCount.ZeroIfInvalid(meetingCreated);
+            meetingInteracted = EmailReportCount.ZeroIfInvalid(meetingInteracted);
+            // reportDate is part of the table key, so a record without one cannot be stored
+            // properly. It stays null only when the refresh date is missing as well.
+            if (reportDate == null)
+            {
+                reportDate = reportRefreshDate;
+            }
         }
     }
 
@@ -164,16 +190,21 @@
         }
 
         /// <summary>
-        /// Same null-to-zero step as EmailActivityCounts.Transform, applied to this record's five
-        /// counts.
+        /// Same steps as EmailActivityCounts.Transform, applied to this record: null and negative
+        /// counts become 0, and a missing reportDate is filled from reportRefreshDate.
         /// </summary>
         public override void Transform()
         {
-            send = send ?? 0;
-            receive = receive ?? 0;
-            read = read ?? 0;
-            meetingCreated = meetingCreated ?? 0;
-            meetingInteracted = meetingInteracted ?? 0;
+            send = EmailReportCount.ZeroIfInvalid(send);
+            receive = EmailReportCount.ZeroIfInvalid(receive);
+            read = EmailReportCount.ZeroIfInvalid(read);
+            meetingCreated = EmailReportCount.ZeroIfInvalid(meetingCreated);
+            meetingInteracted = EmailReportCount.ZeroIfInvalid(meetingInteracted);
+            // The table key needs reportDate, even though Equals compares reportRefreshDate.
+            if (reportDate == null)
+            {
+                reportDate = reportRefreshDate;
+            }
         }
     }
 
@@ -185,7 +216,8 @@
         {
             Table(tableName);
             // Rows are keyed by tenantId plus reportDate, and only the five counts are mapped as
-            // further columns.
+            // further columns. Transform fills in a missing reportDate, so it has to run before
+            // a record is saved.
             ComposedId(map =>
             {
                 map.Property(x => x.tenantId);
@@ -237,21 +269,20 @@
         }
 
         /// <summary>
-        /// Sets every null client count to 0, then fills a missing reportDate from
+        /// Sets every null or negative client count to 0, then fills a missing reportDate from
         /// reportRefreshDate.
         /// </summary>
         public override void Transform()
         {
-            mailForMac = mailForMac ?? 0;
-            otherForMobile = otherForMobile ?? 0;
-            outlookForWindows = outlookForWindows ?? 0;
-            outlookForMobile = outlookForMobile ?? 0;
-            outlookForMac = outlookForMac ?? 0;
-            otherForMobile = otherForMobile ?? 0;
-            outlookForWeb = outlookForWeb ?? 0;
-            pop3App = pop3App ?? 0;
-            imap4App = imap4App ?? 0;
-            smtpApp = smtpApp ?? 0;
+            mailForMac = EmailReportCount.ZeroIfInvalid(mailForMac);
+            outlookForMac = EmailReportCount.ZeroIfInvalid(outlookForMac);
+            outlookForWindows = EmailReportCount.ZeroIfInvalid(outlookForWindows);
+            outlookForMobile = EmailReportCount.ZeroIfInvalid(outlookForMobile);
+            otherForMobile = EmailReportCount.ZeroIfInvalid(otherForMobile);
+            outlookForWeb = EmailReportCount.ZeroIfInvalid(outlookForWeb);
+            pop3App = EmailReportCount.ZeroIfInvalid(pop3App);
+            imap4App = EmailReportCount.ZeroIfInvalid(imap4App);
+            smtpApp = EmailReportCount.ZeroIfInvalid(smtpApp);
             // Without this, a record carrying only a refresh date has no reportDate; for example
             // reportDate=null with reportRefreshDate=R leaves both at R.
             if (reportDate == null)
